The entrust list only lets a user withdraw one row at a time. Someone with many open entrusts must repeat the same action, and possibly the same confirmation, for each row while the market moves.

Let the view bind a WithdrawAllCommand that withdraws every cancellable entrust in the list. It should ask at most once, under the existing confirmation setting, and carry on past rows that are refused. At the end it should report the refusals together and refresh the list. The view also needs a bindable CanWithdrawAll to enable its button. Withdrawing a single row must behave as it does now.

The withdrawal path today is built around one row. WithdrawCommand wraps WithdrawEntrust, which takes a single SecuprtEntrustQryResponse, optionally asks for confirmation, builds one SecuprtWithdrawRequest and awaits one SecuprtWithdraw call. Nothing in the class acts on more than one entrust, so clearing a list of open entrusts costs one full round of that per row.

Take a list showing 1003, 1002 and 1001, where 1003 and 1001 have CanCancel true and 1002 does not. Under the present lines the user invokes the command twice and, with the confirmation setting on, answers two dialogs, the first about 1003 and the second about 1001. I want one action, one question naming "1003, 1001", then two requests, with 1002 never sent. That assumes GetEntrustNoView shows those numbers plainly.

The simplest idea is to loop over WithdrawEntrust, but that is wrong for a batch. It would ask, play a sound and possibly show a success box for every row, which is the repetition I am trying to remove. What the two paths really share is smaller: the confirmation question, the shape of the request and the success feedback. I pull those three into helpers and let each path decide how often to use them.

ConfirmWithdraw takes a list of entrusts. For the single path I pass an array holding the one row, and joining one number gives just that number, so the sentence around it reads as it does now. The setting keeps its meaning too: when it is false, no question is asked and the withdrawal goes ahead, and when it is true, only Yes lets it proceed. CreateWithdrawRequest copies the same three fields, EntrustNo, EntrustProp and ExchangeType, so the server receives the same request for a row whichever path sends it.

The question could grow badly with a long list. Two hundred entrust numbers in a message box would probably push its buttons off the screen. I cap the list at ten numbers and put the total after it, so twelve rows show ten numbers followed by " ... (12)". Exactly ten rows show all ten with no suffix, because the comparison is strictly greater than. The cap affects only the text, and every row in the batch is still sent.

Which rows belong to the batch has to be settled once. EntrustInfos is replaced as a whole by a refresh, and one may arrive while the dialog is open or between two requests. I copy the cancellable rows into a list before asking, so what the user agrees to is exactly what is sent. Replacing the bound collection cannot disturb the loop either, since it runs over my own list. A row that gets filled in the meantime is still sent, and the server presumably refuses it, which then appears among the failures.

I send the requests one after another in the order shown. Starting them all and awaiting them together would be quicker, but it would hit the trade API with a burst and leave the order undefined. A refusal does not stop the loop, because one filled entrust is no reason to leave the others open. An exception from the API is different: it ends the batch and propagates, as it does for a single withdrawal, and the rows after it stay unsent.

Failures have to be reported together. I keep each refused row with its ErrorInfo and group the rows by that text when the batch ends. If 1001 is refused with the text "closed", the box shows "1001: closed". If 1003 and 1001 are both refused for that reason, it shows one line, "1003, 1001: closed". The failure sound plays once. With any failure present I skip the success feedback, since a success box after a partly refused batch would mislead.

When nothing is refused, the batch uses the same feedback as a single withdrawal: the success sound, then the success box only if its setting is true. I move that into ShowWithdrawSuccess and call it from both paths. In the single path it sits where those statements already are, so the order there stays sound first, box second.

The refresh belongs at the end of the batch. Otherwise the withdrawn rows keep their old CanCancel value until something else reloads the list, and a second press would send them again. I await OnRefresh before showing the result, so the list behind the dialog is already current. It still has to be checked whether OnRefresh skips a call that overlaps a running refresh; if it does, the list catches up on the next one. I leave the single path without a refresh, because its behaviour is meant to stay put.

Two batches must not run at once. The existing getter builds a new command on every read, so I do not want to rely on the command object to remember that it is busy. A private flag in the view model is set before the question appears and cleared in a finally block, which covers a declined question and an exception as well as a normal end. It does not block WithdrawCommand during a batch, so a user can still withdraw one row by hand, at worst getting a refusal for a duplicate.

CanWithdrawAll is true when no batch is running and at least one bound row has CanCancel. It has to be recalculated wherever EntrustInfos is replaced. Filter_EntrustInfos covers the normal rebuild and the checkbox, but Refresh also assigns an empty collection directly in its else branch, and without a call there the button would stay enabled over an empty list. The batch recalculates it at the start and end, and because the flag is part of the formula, a refresh in the middle cannot switch the button back on. If the command runs with nothing cancellable, it returns quietly.

The command needs no parameter, but the file only uses the generic AsyncCommand, so I use AsyncCommand of object and ignore the argument. I also avoid new resource strings. The existing question has text before and after the number, and a comma-separated list fits between them; the wording may read slightly singular in some languages, which I accept for now. The view still has to gain a button bound to the two new members.

Tests should pin the batch on a mixed list: only cancellable rows are sent, in shown order, after one question, and none when the answer is not Yes. A refusal in the middle must not stop later rows, and must yield one error box and no success box. CanWithdrawAll should be false during the batch even across a refresh, false after an empty or failed reply, and restored after an exception. For the single path, the question text, request fields and success feedback should match what they are now.

@@ -4,7 +4,9 @@
  * EntrustInfos from it through Filter_EntrustInfos, which applies the OnlyShowCanCancel flag and a
  * descending EntrustNo order. After the first load, timing-update messages for this fund account
  * and init-data messages trigger the same refresh. WithdrawCommand checks CanCancel, may ask for
- * confirmation, then sends a withdraw request built from the chosen row.
+ * confirmation, then sends a withdraw request built from the chosen row. WithdrawAllCommand does
+ * the same for every cancellable row of the bound list: it asks at most once, sends the requests
+ * one after another, refreshes the list and reports all refused entrusts in one message.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,21 @@
         /// checkbox without a new query.
         /// </summary>
         public bool OnlyShowCanCancel { get { return GetValue(() => OnlyShowCanCancel); } set { SetValue(() => OnlyShowCanCancel, value, () => Filter_EntrustInfos(value)); } }
+
+        /// <summary>
+        /// True while the bound list holds a cancellable entrust and no batch withdrawal is running.
+        /// </summary>
+        public bool CanWithdrawAll { get { return GetValue(() => CanWithdrawAll); } private set { SetValue(() => CanWithdrawAll, value); } }
+
+        /// <summary>
+        /// Most entrust numbers written out in one message; longer lists end with their total.
+        /// </summary>
+        private const int MaxShownEntrustNos = 10;
+
+        /// <summary>
+        /// Set from the confirmation of a batch withdrawal until its final refresh is done.
+        /// </summary>
+        private bool _isWithdrawingAll;
         #endregion
 
         #region 构造函数
@@ -122,6 +139,7 @@
                 // Filtering is skipped here because entrustInfos is still the empty list from the
                 // reset.
                 EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(entrustInfos);
+                UpdateCanWithdrawAll();
             }
         }
         #endregion
@@ -133,6 +151,14 @@
         {
             // Each read builds a new command bound to WithdrawEntrust.
             get { return new AsyncCommand<SecuprtEntrustQryResponse>(WithdrawEntrust); }
+        }
+
+        /// <summary>
+        /// Withdraws every cancellable entrust of the bound list; the command parameter is ignored.
+        /// </summary>
+        public AsyncCommand<object> WithdrawAllCommand
+        {
+            get { return new AsyncCommand<object>(WithdrawAllEntrusts); }
         }
 
         private async Task WithdrawEntrust(SecuprtEntrustQryResponse entrustInfo)
@@ -146,36 +172,118 @@
                 MessageBox.Info(string.Format(StringResources("wrwoH41y02OTKB0s3iT4woMbD2nUy7PFhDFSpgRCFRhGGefG2nnSZHTbX80f6XvPDDXmBRjbBgvLcn3qxSUXeKuqFvFkpWk5Ikxhm8pT3OGeaafB9EF4Q9SBP"), GetEntrustNoView(entrustInfo.EntrustNo)), StringResources("wrwoH41y02OTKB0s3iT4woMQKdZBLpiB41HazE2ixdoZmsmPGzbxKjF1PlDfGaNGEKESKRAy"));
                 return;
             }
-            // Confirmation is asked only when this boolean setting is true, and any answer other
-            // than Yes stops the withdrawal.
-            if (SettingService.Read<bool>(StringResources("wrwoH41y02OTKB0s3iT4woMBRuFb1SytNkZY06uXuBTOAGqXlV06KsiMPGAbh5gKHZH1y0puJD3"))
-                && MessageBox.Confirm(StringResources("wrwoH41y02OTKB0s3iT4woMteQC0yAT8R2QuSEwyAwN4prmP9SQ6Ii7KTjDWBP2WQ0lYwP5LLrVn") + GetEntrustNoView(entrustInfo.EntrustNo) + StringResources("wrwoH41y02OTKB0s3iT4woMPmdOVl8X9j6mIlnz5mnPn80KQkmm6Xxt38jrkGknFEFQ3HIU1Mt"), StringResources("wrwoH41y02OTKB0s3iT4woM68DO7bsGFUaHm3Qnv7B8iG96uz5ox9UpMiWBnHzAtVFNdc6gzx2e")) != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // The withdraw request identifies the entrust by the row's EntrustNo, EntrustProp and
-            // ExchangeType.
-            var request = new SecuprtWithdrawRequest(SecuUser)
+            if (!ConfirmWithdraw(new[] { entrustInfo }))
+                return;
+
+            var request = CreateWithdrawRequest(entrustInfo);
+            var reply = await SecuUser.Api.SecuprtWithdraw(request);
+            if (reply.HasError)
+            {
+                SettingService.LoadEntrustFailSound(true);
+                MessageBox.Error(reply.ErrorInfo, StringResources("wrwoH41y02OTKB0s3iT4woMx0F9qOSDvsFlyJcnf2rONh1ytsAb7ofo1qFK"));
+                return;
+            }
+            ShowWithdrawSuccess();
+        }
+
+        private async Task WithdrawAllEntrusts(object parameter)
+        {
+            if (_isWithdrawingAll)
+                return;
+            // The rows are copied before the question is asked, so a refresh in the meantime cannot
+            // change what the user agreed to.
+            var targets = EntrustInfos.Where(s => s.CanCancel).ToList();
+            if (targets.Count == 0)
+                return;
+
+            var failures = new List<KeyValuePair<SecuprtEntrustQryResponse, string>>();
+            _isWithdrawingAll = true;
+            try
+            {
+                UpdateCanWithdrawAll();
+                if (!ConfirmWithdraw(targets))
+                    return;
+
+                // A refused entrust is remembered and the remaining ones are still sent.
+                foreach (var target in targets)
+                {
+                    var reply = await SecuUser.Api.SecuprtWithdraw(CreateWithdrawRequest(target));
+                    if (reply.HasError)
+                        failures.Add(new KeyValuePair<SecuprtEntrustQryResponse, string>(target, reply.ErrorInfo));
+                }
+                await OnRefresh();
+            }
+            finally
+            {
+                _isWithdrawingAll = false;
+                UpdateCanWithdrawAll();
+            }
+
+            if (failures.Count > 0)
+                ShowWithdrawFailures(failures);
+            else
+                ShowWithdrawSuccess();
+        }
+
+        /// <summary>
+        /// Confirmation is asked only when this boolean setting is true, and any answer other than
+        /// Yes stops the withdrawal.
+        /// </summary>
+        private bool ConfirmWithdraw(IList<SecuprtEntrustQryResponse> entrusts)
+        {
+            return !SettingService.Read<bool>(StringResources("wrwoH41y02OTKB0s3iT4woMBRuFb1SytNkZY06uXuBTOAGqXlV06KsiMPGAbh5gKHZH1y0puJD3"))
+                || MessageBox.Confirm(StringResources("wrwoH41y02OTKB0s3iT4woMteQC0yAT8R2QuSEwyAwN4prmP9SQ6Ii7KTjDWBP2WQ0lYwP5LLrVn") + JoinEntrustNos(entrusts) + StringResources("wrwoH41y02OTKB0s3iT4woMPmdOVl8X9j6mIlnz5mnPn80KQkmm6Xxt38jrkGknFEFQ3HIU1Mt"), StringResources("wrwoH41y02OTKB0s3iT4woM68DO7bsGFUaHm3Qnv7B8iG96uz5ox9UpMiWBnHzAtVFNdc6gzx2e")) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The withdraw request identifies the entrust by the row's EntrustNo, EntrustProp and
+        /// ExchangeType.
+        /// </summary>
+        private SecuprtWithdrawRequest CreateWithdrawRequest(SecuprtEntrustQryResponse entrustInfo)
+        {
+            return new SecuprtWithdrawRequest(SecuUser)
             {
                 EntrustNo = entrustInfo.EntrustNo,
                 EntrustProp = entrustInfo.EntrustProp,
                 ExchangeType = entrustInfo.ExchangeType,
             };
-            var reply = await SecuUser.Api.SecuprtWithdraw(request);
-            if (reply.HasError)
-            {
-                SettingService.LoadEntrustFailSound(true);
-                MessageBox.Error(reply.ErrorInfo, StringResources("wrwoH41y02OTKB0s3iT4woMx0F9qOSDvsFlyJcnf2rONh1ytsAb7ofo1qFK"));
-                return;
-            }
+        }
+
+        /// <summary>
+        /// The sound is always requested; the success message appears only when this setting is true.
+        /// </summary>
+        private void ShowWithdrawSuccess()
+        {
             SettingService.LoadEntrustSuccessSound(true);
-            // After a successful withdrawal, a success message appears only when this setting is
-            // true.
             if (SettingService.Read<bool>(StringResources("wrwoH41y02OTKB0s3iT4woM3WU2PUUSiYX7rQq0XT72u7NGHVOrs5qvJpQVFXbnackMtNyCBQgk")))
             {
                 MessageBox.Success(StringResources("wrwoH41y02OTKB0s3iT4woMPLzIjZuQmzCsQTSVagrGtYOrAyAbqY"), StringResources("wrwoH41y02OTKB0s3iT4woMe2kyJUbqgRUJaimHXlKEqFwQjfin"));
             }
+        }
+
+        /// <summary>
+        /// Shows one line per distinct error text, led by the numbers of the entrusts it applies to.
+        /// </summary>
+        private void ShowWithdrawFailures(List<KeyValuePair<SecuprtEntrustQryResponse, string>> failures)
+        {
+            var lines = failures.GroupBy(f => f.Value)
+                .Select(g => JoinEntrustNos(g.Select(f => f.Key).ToList()) + ": " + g.Key);
+            SettingService.LoadEntrustFailSound(true);
+            MessageBox.Error(string.Join(Environment.NewLine, lines), StringResources("wrwoH41y02OTKB0s3iT4woMx0F9qOSDvsFlyJcnf2rONh1ytsAb7ofo1qFK"));
+        }
+
+        private string JoinEntrustNos(IList<SecuprtEntrustQryResponse> entrusts)
+        {
+            var text = string.Join(", ", entrusts.Take(MaxShownEntrustNos).Select(s => GetEntrustNoView(s.EntrustNo)));
+            return entrusts.Count > MaxShownEntrustNos ? text + " ... (" + entrusts.Count + ")" : text;
+        }
+
+        /// <summary>
+        /// Has to run after every replacement of EntrustInfos and when a batch starts or ends.
+        /// </summary>
+        private void UpdateCanWithdrawAll()
+        {
+            CanWithdrawAll = !_isWithdrawingAll && EntrustInfos.Any(s => s.CanCancel);
         }
         #endregion
 
@@ -197,6 +305,7 @@
                 {
                     EntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(entrustInfos.OrderByDescending(s => s.EntrustNo, new IntComparer()));
                 }
+                UpdateCanWithdrawAll();
             }
         }
 
